The flown track is drawn as one continuous line, however far apart in time the saved points are. If recording pauses, for example because the app sat in the background, the fix was lost, or a new flight starts where the last one ended, the map shows a straight line between the two fixes. That line was never flown, and it can cross terrain or airspace, which misleads anyone reading the track afterwards. The track should break wherever recording paused. This applies both to segments drawn live as fixes arrive and to a full redraw from the saved points.

Today the track comes from two places. `SaveTrack` inserts a `TrackPoint` stamped with `DateTime.UtcNow`. When `showTrack` is on, it draws a two-point dynamic line from `m_previousLocation` to `_currentLocation`, and the only condition is that both locations are non-null. `DrawCompleteTrack` clears the layer and reads every saved point newest first by id. It appends each one to a running list, flushes a line every 500 points while keeping the last point so chunks join, and finally draws whatever is left. Neither path looks at the `time` field, so any two consecutive points are joined regardless of how long passed between them.

The cause is simply that time never enters the decision to connect two fixes. `m_previousLocation` survives any pause in saving. The comment above its assignment even says it is kept so that switching the setting on starts from the last saved fix. So the first fix after a long pause is joined straight back to the last fix before it. The database keeps points across sessions, so a full redraw joins the end of one flight to the start of the next in exactly the same way.

Take two examples. With fixes saved at 10:00:00 and 10:00:05, both paths draw a line between them today, and they should keep doing so. With a fix at 10:00:00 and the next at 11:30:00, say after the device was left off between two flights, both paths draw a straight line across whatever lies between the two positions. After the change the first pair is still joined, because 5 seconds is far under the limit. The second pair is left unjoined, because 90 minutes is over it. The track then shows two separate runs.

I want a single rule used by both paths. So I am adding one small predicate that takes two optional times and says whether they are further apart than a fixed gap. It uses the absolute difference, so it does not matter which argument is earlier. That matters because `DrawCompleteTrack` walks the points newest first, so each step goes backwards in time. It also protects against a device clock stepping backwards between two saves, which would otherwise give a negative span that never counts as a gap.

For the threshold I am using a fixed two minutes as a class-level constant next to the other statics. Saved points probably arrive every few seconds while recording runs, so two minutes is far above the normal spacing and well below the pauses that cause the false lines. I considered a user setting, but that would add a new stored preference. I also considered a distance-based rule. The file has no distance helper, only `LocationOnRadial`, and a distance rule would need a speed assumption that varies with aircraft type. Time alone captures the actual problem, which is that nothing was recorded in between.

In `SaveTrack` I need to know when the previous fix was saved. `m_previousLocation` is a location object with no timestamp I can rely on, so I am adding a nullable `m_previousTrackTime` field. It is set right after `m_previousLocation`, from `track.time`. It is updated whether or not the track is shown, for the same reason the existing comment gives for the location. The drawing condition gains a third clause, so that a segment is drawn only when the predicate says there is no gap between `m_previousTrackTime` and `track.time`.

When the predicate is given a missing time, it reports no gap. `m_previousTrackTime` starts as null. If `m_previousLocation` is ever set outside `SaveTrack`, which still has to be checked in the rest of the class, the first live segment behaves exactly as today. This also keeps the rule safe if `TrackPoint.time` turns out to be nullable in its table definition. The predicate takes `DateTime?` for both arguments, so a plain `DateTime` or a nullable one passes without conversion. The running time kept in the redraw loop is a `DateTime?` for the same reason.

In `DrawCompleteTrack` I keep the time of the point handled just before the current one. When the predicate reports a gap between the current point and that one, the points collected so far are drawn and the list is cleared before the current point is added. The new run therefore starts fresh and does not share a point with the old one. The 500-point chunking stays as it is, with the same shared end point so long runs still look continuous. The literal 500 becomes a named constant and `Count()` becomes the `Count` property. The comment explaining the chunk join is kept and reworded around the constant.

Splitting creates short runs, so I am routing all drawing through a helper that skips lists with fewer than two points. Consider a run that fills a chunk exactly at the point before a gap. After the `RemoveRange` it holds one point, and flushing it at the gap would ask for a one-point line. An isolated fix between two gaps would do the same. The final draw after the loop also goes through the helper. One visible difference follows: with no saved points, or only one, nothing is drawn. Today `AddLineToVectorMap` is called with an empty or one-point array. Neither case can show a visible line, so skipping it only avoids a degenerate call.

The gap check uses the two neighbouring points in id order, which is also save order, so it finds the same pairs that the live path judged when they were saved. A redraw therefore breaks the track in exactly the places where the live drawing left it unjoined. The one exception is the very first live segment after the app starts. `m_previousLocation` is probably null then, so nothing was drawn live, while the redraw joins those points if they are close enough in time. That is the more accurate picture anyway.

Nothing else in the file needs to change. `clearTrack` still removes and re-adds the layer before the redraw. Each segment in `SaveTrack` is still named by the saved point's id. The colour still comes from the `trackColor` preference. The lock on `SettingsDBHelper.Instance` around the insert and the read is untouched, and no stored format changes. The summaries of `SaveTrack` and `DrawCompleteTrack` and the file header need to say that the track breaks at pauses. Otherwise they would wrongly promise an unbroken line.

Callers see only the drawing differ. `SaveTrack`, `DrawCompleteTrack` and `SaveTrackTimeOut` keep their signatures. Existing saved tracks that contain long pauses will show breaks the first time they are redrawn. That is the intended outcome, and nothing else depends on the joining lines.

The predicate is the natural thing to test. Two times five seconds apart are not a gap. Times two minutes plus one second apart are a gap in either argument order. Exactly two minutes is not a gap, because the comparison is strictly greater. Either argument being null is never a gap.

For the redraw I would feed a list of points with a 90-minute hole in the middle and check that two lines are added, not one, and that no point is shared across the hole. A list of 500 points followed by a gap should give one 500-point line and then a new run, with no one-point line for the leftover end point. An empty table should add no line at all. For `SaveTrack`, a second fix saved after a long pause should add no segment, and the fix after that should be joined to it again.

@@ -4,8 +4,9 @@
  * It shares the map view, the set of drawn traffic keys, the current and previous locations and
  * the track line style with the rest of the class. Traffic updates walk the dictionary under its
  * lock and queue every map change to the UI thread. Track points are saved to the settings
- * database as they arrive and can be redrawn from it in one pass. Point-list helpers build closed
- * circles and open arcs for line drawing.
+ * database as they arrive and can be redrawn from it in one pass; fixes saved too far apart in
+ * time are left unjoined, so a pause in recording shows as a break rather than a straight jump.
+ * Point-list helpers build closed circles and open arcs for line drawing.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,17 @@
 		static string SURFACEPRESSURE_ARRAY = Utils.ServerAddress("SURFACEPRESSURE_ARRAY", "http://weather.example/server/weather/sfc/sfc.js");
 
 		static bool centreAircraft = false;
+
+		// Track fixes further apart in time than this are not joined by a line, so a pause in
+		// recording (app in the background, fix lost, a new flight) leaves a break in the track
+		// instead of a straight line that was never flown.
+		static readonly TimeSpan TRACK_GAP = TimeSpan.FromMinutes(2);
+
+		// A redrawn track is split into lines of at most this many points.
+		const int TRACK_CHUNK_SIZE = 500;
+
+		// Time of the fix held in m_previousLocation, or null when no fix has been saved yet.
+		DateTime? m_previousTrackTime = null;
 
         string _currentMapOverlayName = "";
 
@@ -268,7 +280,8 @@
 		}
 		/// <summary>
 		/// Stores the current fix as a track point with a UTC time. When showTrack is on, the
-		/// method also draws the segment from the previous fix to this one.
+		/// method also draws the segment from the previous fix to this one, unless the two were
+		/// saved more than TRACK_GAP apart, in which case the track is left broken there.
 		/// </summary>
 		public void SaveTrack()
 		{
@@ -290,7 +303,7 @@
             if (Utils.getBoolSetting("showTrack", false))
             {
                 var positions = new Location[2];
-                if (m_previousLocation != null && _currentLocation != null)
+                if (m_previousLocation != null && _currentLocation != null && !isTrackGap(m_previousTrackTime, track.time))
                 {
                     positions[0] = new Location(m_previousLocation.Latitude, m_previousLocation.Longitude);
                     positions[1] = new Location(_currentLocation.Latitude, _currentLocation.Longitude);
@@ -299,15 +312,17 @@
                     m_mapView.AddDynamicLineToVectorMap("track", track.id.ToString(), positions, m_trackLineStyle);
                 }
             }
-			// The previous location is updated even when the track is hidden, so turning the
-			// setting on starts from the last saved fix.
+			// The previous location and its time are updated even when the track is hidden, so
+			// turning the setting on starts from the last saved fix and the gap check uses it.
 			m_previousLocation = _currentLocation;
+			m_previousTrackTime = track.time;
 		}
 
 		/// <summary>
 		/// Rebuilds the whole track layer from the database. The line colour is taken from the
 		/// trackColor preference, which defaults to the red resource. Points are read newest first
-		/// by id.
+		/// by id. Neighbouring points saved more than TRACK_GAP apart are not joined, so the track
+		/// is drawn as separate runs wherever recording paused.
 		/// </summary>
 		public void DrawCompleteTrack()
 		{
@@ -323,19 +338,31 @@
             }
 
 		    var positions = new List<Location>();
+		    DateTime? previousTime = null;
             foreach (var point in trackPoints)
 		    {
+		        // Points come newest first, so previousTime belongs to the fix saved just after
+		        // this one. A gap between them ends the current run, and this point starts a new
+		        // one that shares nothing with it.
+		        if (isTrackGap(point.time, previousTime))
+		        {
+		            drawTrackSegment(positions);
+		            positions.Clear();
+		        }
+
 		        positions.Add(new Location(point.latitude, point.longitude));
-                // Splits the track into lines of 500 points; the last point of one chunk starts
-                // the next, so the chunks join.
-                if (positions.Count() == 500)
+                // Splits a run into lines of TRACK_CHUNK_SIZE points; the last point of one chunk
+                // starts the next, so the chunks join.
+                if (positions.Count == TRACK_CHUNK_SIZE)
                 {
-                    m_mapView.AddLineToVectorMap("track", positions.ToArray(), m_trackLineStyle);
-                    positions.RemoveRange(0, positions.Count() - 1);
+                    drawTrackSegment(positions);
+                    positions.RemoveRange(0, positions.Count - 1);
                 }
-            }
-
-            m_mapView.AddLineToVectorMap("track", positions.ToArray(), m_trackLineStyle);
+
+                previousTime = point.time;
+            }
+
+            drawTrackSegment(positions);
 		}
 
         /// <summary>
@@ -351,6 +378,30 @@
             trackMap.Alpha = 1.0f;
 			m_mapView.AddMapUsingMapInfo(trackMap);
 		}
+
+        /// <summary>
+        /// True when two fixes were saved more than TRACK_GAP apart, in either order. A missing
+        /// time counts as no gap, so such fixes stay joined as they always were.
+        /// </summary>
+        private static bool isTrackGap(DateTime? first, DateTime? second)
+        {
+            if (!first.HasValue || !second.HasValue)
+                return false;
+
+            return (second.Value - first.Value).Duration() > TRACK_GAP;
+        }
+
+        /// <summary>
+        /// Draws one run of track points as a single line on the track layer. A run with fewer
+        /// than two points has nothing to join and is skipped.
+        /// </summary>
+        private void drawTrackSegment(List<Location> positions)
+        {
+            if (positions.Count < 2)
+                return;
+
+            m_mapView.AddLineToVectorMap("track", positions.ToArray(), m_trackLineStyle);
+        }
 
         /// <summary>
         /// Builds a 100 by 50 dp label with callsign, altitude and ground speed on three lines.
